When a page row arrives with a bad field, the field is swallowed and nothing is recorded, so a row that shows up as unknown or with a missing limit cannot be traced to its payload. Numbers that parse but make no sense, such as a negative step or zoom level or a minimum above the maximum, also pass silently, as does a row document that is just null. Log each of these with enough detail to find the row and field, and add the position to entries for unparseable JSON. Rows must parse exactly as today, and a platform that is not set up yet must not break parsing.

The biggest gap is in OnError. The method fills in Unknown for a missing Type or Controller, then sets errorContext.Handled to true. That last step is right for users, because one bad field should not cost the whole row. It also means the serializer treats the matter as closed, so the exception never reaches the catch block in FromJson, which is where logging happens today. The errors that are easiest to fix in a payload are therefore the ones that leave no trace.

Take the input {"type":"NoSuchRow"}, assuming no row type has that name. Under the present lines the enum conversion fails, OnError sets Type to Unknown, and FromJson returns a row that looks as if someone had asked for an unknown type. Nothing is logged. Under the new lines the same row comes back, and one entry is written whose member and path are both type, carrying the conversion exception itself, which normally quotes the offending text.

The order inside OnError matters. If I described the row after the defaults were applied, the entry would say Unknown for every row whose type had not been read, and that hides the difference between an unread type and a real Unknown. So I collect the details first and make the log call just before the error is marked handled. An unread type appears as "(none)". It can also mean only that the bad field came before type in the document, so member and path remain the fields to trust.

I take the location from ErrorContext and do not try to work it out from the row. Member and Path describe the place where the error first arose, so a failure inside a nested object without its own handler is still reported at its real location. When the row is part of a larger page document, the path should also lead to the right row. Section index, row index and field are added because they help a person match the entry to a screen, though any of them may be unread at that moment.

The second gap is values that parse without error but cannot be what the author meant. The Step getter turns anything at or below zero into 1, so a payload with a step of -5 gives a stepper that moves by one and no hint why. The ZoomLevel getter replaces only 0 with 20 and lets negative values through to whoever reads them. Neither case raises an exception, so nothing added to OnError would ever catch them.

I considered checking these in the property setters. A setter runs while the row is still half read, so it cannot compare Min with Max, and it cannot reliably say which type of row it belongs to. It would also fire for values assigned at run time by the app, which is a different question from whether the payload is sound. A callback that runs after deserialization sees the finished row, and it can gather everything wrong with it into a single entry instead of up to three.

With {"step":-5} the present code gives a Step of 1 and silence. The new code still gives a Step of 1, and logs one entry whose problems text is "step -5 is negative, 1 is used". With {"min":10,"max":5} both numbers keep reading as 10 and 5, and the entry says "min 10 is above max 5". I deliberately correct nothing, because clamping or swapping values would change what existing screens do, and that is a separate decision from making the mistake visible.

Zero needs care. A step or zoom level of 0 means the value is unset, so only values strictly below zero are reported. For the range check I compare against the Max property and not its backing field, since the property reads as Int32.MaxValue when no limit is set. A row with a minimum of 10 and no maximum therefore stays quiet. Without that, every open-ended row with a minimum above zero would produce a false entry, and people would soon learn to ignore all of them.

FromJson has a quieter hole. DeserializeObject gives null for a literal null document, and the existing comment admits that callers can get null back. I keep that result, because a caller may already test for it, but I log it with the raw text. A document made only of whitespace ends up in the same branch, since it is not empty by the IsNullOrEmpty test and holds no row either, so the wording of the exception covers both.

The catch block already attaches the raw JSON, which is useful but hard to work with when the payload is long. When the exception is a JsonReaderException it also knows the path, the line and the position, so I copy those into the details. For the input oops, today's entry carries only the json key. The new one carries json, path, line and position, with an empty path because the reader fails before entering any object. Other exception types keep the json key alone, and the message text stays the same, so anything that groups entries by it should keep working.

All of this goes through one small helper, because logging now happens on paths that today never touch the platform. If PlatformInstance is null, for instance in a unit test or very early in startup, calling it directly from OnError would throw and turn a tolerated bad field into a failed parse. The helper returns quietly in that case. FromJson gains from this too: its summary promises that it never throws, yet its catch block currently dereferences the platform without checking.

I also keep null out of the detail values. A platform logger may well copy the dictionary into a native collection that refuses nulls, so an absent path becomes an empty string and field is added only when it has content. The two entries that do not start from a thrown exception pass a newly created JsonSerializationException. It has no stack trace, and it still has to be checked that each platform's reporter copes with that; I expect it does, but this file cannot settle it.

Volume is the main cost. A page with the same mistake in thirty rows gives thirty entries. I accept that, because each one names a different place and a sound payload produces none. Suppressing repeats would need process-wide state and could hide a second, unrelated fault. On content, the json key already sends the raw payload from FromJson today, and the new row description adds only type, indexes and field, leaving out labels and entered values.

Tests should use a recording platform and pin both halves: the returned row and the entries. An unknown type must give Type Unknown and one entry with path type. A step of -5 must read 1 with one entry, while a step of 0, a zoom of 0 and a minimum with no maximum must give none. A null document must return null and log once. A row with both a bad field and a negative step should give two entries, one from each mechanism. Finally, with no platform set, a bad field and the text oops must both still return a row without throwing.

@@ -308,7 +308,8 @@
             get
             {
                 // A stored 0 means unset, so the map opens at zoom 20; any other value, negative
-                // ones too, passes through unchanged.
+                // ones too, passes through unchanged. A negative zoom read from JSON is logged by
+                // ReportSuspectValues.
                 if (_zoomLevel == 0)
                 {
                     return 20;
@@ -477,7 +478,8 @@
             get
             {
                 // Zero or negative falls back to a step of 1, so a stepper always moves by at
-                // least one; for example a stored -5 reads back as 1.
+                // least one; for example a stored -5 reads back as 1. A negative step read from
+                // JSON is logged by ReportSuspectValues.
                 if (_step <= 0)
                 {
                     return 1;
@@ -518,6 +520,12 @@
         [OnError]
         internal void OnError(StreamingContext context, ErrorContext errorContext)
         {
+            // Collected before the defaults below are applied, so the log entry can tell a type
+            // that was not read from one that really is Unknown.
+            var details = DescribeRow();
+            details["member"] = Convert.ToString(errorContext.Member);
+            details["path"] = errorContext.Path ?? "";
+
             // An unrecognised "type" leaves Type null; mapping it to Unknown lets callers branch
             // on the value instead of checking for null.
             if (Type == null)
@@ -530,6 +538,9 @@
                 Controller = PageControllerType.Unknown;
             }
 
+            // Once the error is handled FromJson never sees it, so this entry is its only trace.
+            LogProblem("Skipped a bad field in PageSectionRow", errorContext.Error, details);
+
             // Marking the error handled lets deserialization carry on, so one bad field does not
             // throw away the whole row or the page that holds it.
             errorContext.Handled = true;
@@ -537,7 +548,8 @@
 
         /// <summary>
         /// Never throws: null or empty JSON gives an empty row, and unparseable JSON is logged and
-        /// also gives an empty row.
+        /// also gives an empty row. A document that holds no row, such as a literal "null", is
+        /// logged too but still gives null.
         /// </summary>
         public static PageSectionRow FromJson(string json)
         {
@@ -549,13 +561,31 @@
                     // DeserializeObject returns null for a literal "null" document, so callers can
                     // still get null back here despite the defaults.
                     obj = JsonConvert.DeserializeObject<PageSectionRow>(json);
+                    if (obj == null)
+                    {
+                        LogProblem("PageSectionRow JSON holds no row",
+                            new JsonSerializationException("The document is null or blank"),
+                            new Dictionary<string, string> { { "json", json } });
+                    }
                 }
                 return obj;
             }
             catch (Exception e)
             {
                 // The raw JSON is attached to the log entry so the failing payload can be seen.
-                Shared.Config.PlatformInstance.LogException("Error deserialize PageSectionRow", e, new Dictionary<string, string> { { "json", json } });
+                var details = new Dictionary<string, string> { { "json", json } };
+
+                var readerError = e as JsonReaderException;
+                if (readerError != null)
+                {
+                    // Tells where the text stopped being valid, which is hard to spot by eye in a
+                    // long payload.
+                    details["path"] = readerError.Path ?? "";
+                    details["line"] = readerError.LineNumber.ToString();
+                    details["position"] = readerError.LinePosition.ToString();
+                }
+
+                LogProblem("Error deserialize PageSectionRow", e, details);
                 return new PageSectionRow();
             }
         }
@@ -567,6 +597,73 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Runs once the row has been read from JSON. Logs numbers that parse but cannot be what
+        /// the payload meant, in one entry per row. The values themselves are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        internal void ReportSuspectValues(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            // Zero means unset for both of these, so only negative values are suspect.
+            if (_zoomLevel < 0)
+            {
+                problems.Add("zoom_level " + _zoomLevel + " is negative");
+            }
+
+            if (_step < 0)
+            {
+                problems.Add("step " + _step + " is negative, " + Step + " is used");
+            }
+
+            // Max reads as Int32.MaxValue when there is no upper limit, so such a row never
+            // matches here.
+            if (Min > Max)
+            {
+                problems.Add("min " + Min + " is above max " + Max);
+            }
+
+            if (problems.Count == 0) return;
+
+            var message = string.Join("; ", problems);
+            var details = DescribeRow();
+            details["problems"] = message;
+            LogProblem("Suspect values in PageSectionRow", new JsonSerializationException(message), details);
+        }
+
+        /// <summary>
+        /// Details that help to find this row in its page. Labels and entered values are left out
+        /// on purpose, and no value is null.
+        /// </summary>
+        private Dictionary<string, string> DescribeRow()
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "row_type", Type.HasValue ? Type.Value.ToString() : "(none)" },
+                { "section_index", SectionIndex.ToString() },
+                { "row_index", RowIndex.ToString() }
+            };
+
+            if (!string.IsNullOrEmpty(Field))
+            {
+                details["field"] = Field;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Does nothing while no platform is set up, so a missing logger cannot break parsing.
+        /// </summary>
+        private static void LogProblem(string message, Exception error, Dictionary<string, string> details)
+        {
+            var platform = Shared.Config.PlatformInstance;
+            if (platform == null) return;
+
+            platform.LogException(message, error, details);
         }
     }
 
